The analog input panel only copes with filter settings that appear in its own list. When register 0x2A holds a filter code whose decoded value is not one of the combo box items, the panel shows no filter at all. Save then unboxes the empty selection as a decimal and fails, so none of the other settings can be saved either. Such a code should be kept as it is unless the user picks a new filter. The panel should also tell the user, with the raw code, that the device holds a filter setting the list does not offer.

Today Reload masks register 0x2A with filter.filterMask, runs the result through filter.hex2filter and assigns the decimal straight to cmbFilter.SelectedItem. The combo box only holds the decimals that filter.GetValues produced in the constructor, so that assignment can only show a value that is in that list. Save reads the register again, clears the filter bits with ~filter.filterMask and writes back filter.filtr2hex((decimal)cmbFilter.SelectedItem). The unboxing cast assumes that something is always selected.

The gap is a register whose filter code decodes to a value outside the list. A device may have been set up by other means, or it may support a filter the list leaves out. Reload has no branch for that case. The combo box shows nothing, and whatever selection it ends up with is not the device's setting. Save either throws, because unboxing null to decimal fails, or writes a listed filter code the user never chose. Either way a user who only wanted to flip 2W/3W loses that change, or quietly loses the device's filter setting.

What I want is for an unmatched code to be a known, visible state rather than an accident. In Reload I keep the masked bits in a local filterBits and decode them as before. Then I ask cmbFilter.Items.Contains(filterSelected) before touching the selection. If the value is listed, it becomes SelectedItem exactly as today. If not, SelectedIndex is set to -1, so nothing is selected, and the combo box gets a tooltip that gives the raw code as 0x followed by four hex digits and says the code is kept unless another value is chosen. Checking Contains first matters. Otherwise I would depend on how the Selector reacts to a foreign SelectedItem, and I would rather the empty state be set deliberately. Contains compares with Equals on the boxed decimals, which is the same matching the comment already describes for SelectedItem.

In Save the empty selection then means "leave the filter alone". I capture filterBits = r42 & filter.filterMask right after the read and before the register is masked. I overwrite it with filtr2hex only when cmbFilter.SelectedItem is not null, and then OR filterBits into r42. Taking the bits from the fresh read, not from a copy kept since Reload, fits the read-modify-write style of the method. Whatever the device holds at save time survives, which is what "unchanged" should mean. filtr2hex already had to be implicitly convertible to ushort for the old r42 |= to compile, so assigning its result to a ushort local is safe.

I considered adding the unknown decimal to the combo box as an extra item. That would pollute the list with a value that filtr2hex may not be able to encode back. It would also have to be removed again on the next Reload. A tooltip plus an empty selection is less invasive, and it leaves the item list exactly as the constructor built it.

The tooltip needs care so it does not go stale. The constructor now remembers whatever cmbFilter.ToolTip the markup gave it in defaultFilterToolTip, and Reload restores that value whenever the code is listed. The constructor also subscribes to SelectionChanged. As soon as the user picks a real filter the handler puts the default tooltip back, because the warning no longer describes what Save will write. The handler ignores a change to no selection, since Reload sets its own tooltip in that case right afterwards.

Take an example where GetValues does not contain the decimal that a register value decodes to. Today that Reload leaves the combo box unable to show the device's filter, and the following Save either fails at the decimal cast or writes a listed filter instead. With the new lines, SelectedIndex is -1 and the tooltip names the masked bits. If the user toggles 2W/3W and saves, filterBits still holds those masked bits from the read, nothing overwrites them, and only bit 1 changes. For a register whose filter value is listed, everything behaves as before: the same item is selected and Save encodes the same selection.

The other bit handling stays as it was. The 0xFF0C mask and the three OR operations are untouched, and the existing comment about which bits change is still true. The filter code may now simply be rewritten with its own value. The header comment gains a sentence saying that an unlisted filter code leaves the combo box empty and is kept on Save.

A test should load a register with a listed filter code and check that the matching item is selected, the default tooltip is in place and Save writes the same value back. It should then load a register whose filter code decodes to an unlisted value and check three things: SelectedIndex is -1, Save does not throw, and the written register has the same filter bits with only the radio-button bits changed. Finally, choosing a listed value after that should both restore the tooltip and make Save write filtr2hex of the chosen value.

@@ -2,6 +2,8 @@
  * Shows and edits the bit fields of device register 0x2A as paired radio buttons, plus a filter
  * combo box filled from Filter.GetValues. Reload turns the register into control states, and Save
  * rebuilds it by read-modify-write. SetDevice and SetIdentificator must be called first.
+ * A filter code whose value is not in the list leaves the combo box empty with a tooltip naming
+ * the code, and Save keeps that code unchanged unless the user picks another filter.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
         IDevice device;
         DeviceIdentificator identificator;
         Filter filter = new Filter();
+        object defaultFilterToolTip;
             
         public iAnalog()
         {
@@ -27,6 +30,17 @@
             foreach (decimal filterValue in filter.GetValues())
             {
                 cmbFilter.Items.Add(filterValue);
+            }
+            defaultFilterToolTip = cmbFilter.ToolTip;
+            cmbFilter.SelectionChanged += cmbFilter_SelectionChanged;
+        }
+
+        void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Once a listed filter is chosen, the note about an unlisted code no longer applies.
+            if (cmbFilter.SelectedItem != null)
+            {
+                cmbFilter.ToolTip = defaultFilterToolTip;
             }
         }
 
@@ -55,14 +69,28 @@
             optCurrentY.IsChecked = (r42 & 0x10) != 0;
             optCurrentN.IsChecked = !((r42 & 0x10) != 0);
             // Filter.hex2filter turns the masked bits into a decimal, and SelectedItem matches it
-            // against the decimal items added in the constructor.
-            decimal filterSelected = filter.hex2filter((ushort)((r42 & filter.filterMask)));
-            cmbFilter.SelectedItem = filterSelected;
+            // against the decimal items added in the constructor. A value that matches none of
+            // them leaves the combo box empty, and Save then keeps the code as it is.
+            ushort filterBits = (ushort)(r42 & filter.filterMask);
+            decimal filterSelected = filter.hex2filter(filterBits);
+            if (cmbFilter.Items.Contains(filterSelected))
+            {
+                cmbFilter.SelectedItem = filterSelected;
+                cmbFilter.ToolTip = defaultFilterToolTip;
+            }
+            else
+            {
+                cmbFilter.SelectedIndex = -1;
+                cmbFilter.ToolTip = String.Format("Filter code 0x{0:X4} is not in the list; it is kept unchanged unless another value is chosen.", filterBits);
+            }
         }
 
         public void Save()
         {
             UInt16 r42 = device.Read(0x2A);
+            // An empty filter selection means Reload found a code the list does not offer; that
+            // code is taken from the register as it stands now and written back unchanged.
+            ushort filterBits = (ushort)(r42 & filter.filterMask);
             // 0xFF0C keeps bits 2, 3 and 8–15 and clears bits 0, 1 and 4–7. The filter mask is
             // then cleared too, so only the bits set below and the filter code change.
             r42 &= 0xFF0C;
@@ -70,7 +98,11 @@
             if (i14b.IsChecked == true) { r42 |= 0x01; }
             if (optCon2W.IsChecked == true) { r42 |= 0x02; }
             if (optCurrentY.IsChecked == true) { r42 |= 0x10; }
-            r42 |= filter.filtr2hex((decimal)cmbFilter.SelectedItem);
+            if (cmbFilter.SelectedItem != null)
+            {
+                filterBits = filter.filtr2hex((decimal)cmbFilter.SelectedItem);
+            }
+            r42 |= filterBits;
             device.Write(0x2A, r42);
         }
     }
